A fixed value keeps its number, script text and display name in step only when the number is what gets assigned. Assigning the script text stores the text alone: the number and the label keep their old contents, and listeners hear nothing. An object can therefore show one constant and emit another. Assigning numeric script text should carry the number and the label along, read the same way in every culture, and listeners should hear of it. Text that is not a number must still be accepted and stored unchanged, leaving number and label alone, with listeners told of the new text.

The header comment says that setting Value is the only path that updates Script and DisplayName, and it concludes that the two stay in step with the number. The first half is not true of the present code. Script has a public setter of its own, and that setter does nothing but put the text into `_script`. The promise holds only as long as nobody uses it.

Take an object holding 1.5, so Script and DisplayName are both "1.5". If something assigns "2.5" to Script, the object now emits 2.5 as its script, still reports 1.5 from Value and still shows "1.5" as its label. No PropertyChanged event is raised, so a bound view keeps the old picture. With the new setter the same assignment gives Value 2.5, Script "2.5" and DisplayName "2.5", and listeners hear about Value, Script and DisplayName in that order, as they do today when Value is assigned.

I could close the gap by taking the setter away or making it throw, but Script is an override with both accessors, and the property is open to callers. The base class also names this type in an `XmlInclude` attribute, so instances are probably written to and read from XML, where a loader would assign Script itself. A setter that refuses or throws could break that. Letting the text drive the number is the compatible way to make the class keep its word.

The two setters must not call each other. Today the Value setter assigns through the Script property, and if Script assigned Value in return, each would trigger the other and the text would be rewritten on the way. So I want one private method that takes a number and its text, stores both along with the label, and only then raises the three events. Value passes the text it has formatted, and Script passes the text it was given. As all three are stored before the first event goes out, a handler that reads the object never finds it half updated.

Passing the text through as given is deliberate. If someone assigns "1.50", Script returns "1.50" today, and it should go on doing so instead of coming back as "1.5". The label follows the same text, and Value becomes 1.5. A later assignment to Value writes the text afresh from the number, which is how Value already behaves.

Reading has to mirror writing. The Value setter formats with the invariant culture, so parsing uses the invariant culture as well, with `NumberStyles.Float`. That allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. The last part matters: the default styles for parsing a double would take "1,5" as 15 under the invariant culture, silently turning a mistyped decimal into a number ten times too large. With the float style, "1,5" simply is not a number. Exponents have to be accepted because the formatter produces them itself for small values, such as "1E-05" for 0.00001.

Text that does not parse, null included, needs a decision too. Today it is stored and everything else stays put, and I keep that outcome, because there is no number to take from it and inventing a zero would be worse than leaving Value alone. The one difference is that listeners now hear about Script. In that state the text and the number do disagree, so the header has to say so plainly instead of promising a harmony that the class cannot deliver for such text.

Assigning the text that is already there should do nothing at all. This is more than saving events. The default formatting of a double can give fewer digits than the number holds, depending on the runtime: 0.1 + 0.2 is written as "0.3" on the .NET Framework. If writing "0.3" back were parsed, it would quietly replace the finer number with 0.3. Returning early leaves Value untouched, and it also leaves a label someone has assigned separately. It helps when a handler writes the same text back during a notification as well.

Callers that work through Value see no difference. The modify window puts an earlier number back by assigning Value, and that still rewrites text and label and raises the same three events in the same order. I add no field either, so the stored state of an instance keeps its shape. The comment on ToString does have to change, since the text it returns may now come from either property, and DisplayName deserves a remark that a label of one's own lasts only until the next number is set.

A test should start from 1.5, assign "2.5" to Script and check all three properties and the order of the events. It should also check that "1.50" survives as typed with Value 1.5, that "1,5" and an arbitrary word leave Value and DisplayName alone while raising only Script, and that assigning the current text again raises nothing. Running the numeric cases under a culture with a decimal comma pins down the invariant reading, and assigning Value after a non-numeric text should bring everything back in step.

@@ -1,7 +1,9 @@
 /*
  * Wraps a constant number as a trade-script object whose script text is that number written with
- * invariant culture. Setting Value is the only path that updates Script and DisplayName, so the
- * two stay in step with the number and listeners hear of all three changes.
+ * invariant culture. The number can be set through Value or, as numeric text, through Script.
+ * Either way Value, Script and DisplayName change together and listeners hear of all three.
+ * Script text that is not a number is stored as it stands. Value and DisplayName then keep their
+ * last contents until a number is set again.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,8 @@
             }
             set {
                 // Script and DisplayName are rewritten from the number. For example, 1.5 gives
-                // "1.5" in any culture, so the script never gets a comma as its decimal separator.
-                _value = value;
-                Script = value.ToString(CultureInfo.InvariantCulture);
-                DisplayName = Script;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("Script");
-                OnPropertyChanged("DisplayName");
+                // "1.5" in any culture, so this text never has a comma as its decimal separator.
+                SetNumberAndText(value, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -38,7 +35,18 @@
                 return _script;
             }
             set {
-                _script = value;
+                // The same text again is no change. It must not disturb Value either, because the
+                // written form can carry fewer digits than the number itself.
+                if (value == _script) return;
+
+                double number;
+                if (TryReadNumber(value, out number)) {
+                    SetNumberAndText(number, value);
+                } else {
+                    // There is no number to take from this text, so only the script changes.
+                    _script = value;
+                    OnPropertyChanged("Script");
+                }
             }
         }
 
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewritten with the script text whenever a number is set, through Value or through Script.
+        /// A label assigned here lasts until the next such change.
+        /// </summary>
         [Browsable(false)]
         public override string DisplayName { get; set; }
 
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the stored script text, which is the string the last Value assignment produced.
+        /// Returns the stored script text, which is either the string the last Value assignment
+        /// produced or the text assigned to Script since then.
         /// </summary>
         public override string ToString() {
             return _script;
@@ -82,6 +95,27 @@
         }
 
         /// <summary>
+        /// Stores a number together with the text that stands for it. All three properties are in
+        /// place before the first event, so no listener sees a half-updated object.
+        /// </summary>
+        private void SetNumberAndText(double number, string text) {
+            _value = number;
+            _script = text;
+            DisplayName = text;
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Script");
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Reads script text the way Value writes it, with invariant culture. Thousands separators
+        /// are not allowed, so "1,5" is no number here and is not mistaken for 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// A shallow copy is enough because the fields are a double and strings. The event field is
         /// copied too, so the clone keeps the same PropertyChanged subscribers.
         /// </summary>
